The main menu shows a full-screen interstitial every time the player switches between the menu and the level list. Opening the level list and going back costs two ads within seconds. A player who has just watched a rewarded video gets an interstitial on the very next tap. Ads should be paced. An interstitial should appear only after a few panel switches, and never sooner than a fixed real-time gap after the previous ad. A rewarded video should count as the previous ad. Players who removed ads must see none, exactly as today.

Today `Play` and `Back` do the same thing after swapping `mainMenuPanel` and `levelPanel`. If `PlayerPrefs.GetInt("Rem_ads")` is 0, they call `AdsManager.instance.ShowInterstitial()` and then `RequestInterstitial()`. Nothing limits how often this happens. Tapping Play, then Back, then Play again shows three interstitials, one per tap, with no time between them. On a menu whose only job is to pick a level, that is the fastest way to make a player quit. The cause is plain: the ad call is tied directly to the button handler, and there is no state saying when the last ad appeared.

What I want is a small pacing rule that lives in `MainMenu`, because this class decides when menu-level interstitials fire. Each panel switch by a player who has not removed ads counts once. An interstitial is due only when the count reaches a threshold and enough real time has passed since the previous ad. When one is shown, the count resets and the time is remembered. If the count is reached but the time gap has not passed, the count is kept, so the first switch after the gap shows the ad.

The `Rem_ads` check stays exactly where and how it is, in both `Play` and `Back`. I only replace the body of the `if`. Players with `Rem_ads` set to 1 get no ad and no counting, as before. `Remove_Ads` itself does not change.

`Play` and `Back` need the same logic, so it moves into one private helper that both call. It increments `panelSwitchesSinceAd`. It returns early below `PanelSwitchesPerAd`. It then checks the gap against `MinSecondsBetweenAds`, unless no ad has been shown yet. Only after that does it make the two existing `AdsManager` calls, in the same order as today.

I use `Time.realtimeSinceStartup` rather than `Time.time`. `Start` forces `Time.timeScale = 1`, but the comment there admits other scenes may leave it at zero. Scaled time would then freeze the gap. Real time also keeps counting while the ad itself has the app in the background, which is what a player experiences as time between ads.

I make the two limits private constants, 2 switches and 45 seconds, not public fields. The example program and the tests build the component and probably fill its public fields by reflection. New public fields of type int or float could collide with that. A private const is also invisible to any inspector wiring. If designers later want to tune the limits, exposing them is a separate decision.

The first ad needs care. With no previous ad there is no last time to compare against. I keep a flag, `adShownBefore`, instead of seeding `lastAdTime` with a sentinel, so the condition says what it means. `Start` resets the counter and the flag next to `videoCheck = false`, so the menu starts from a known state even though the fields would already be zero on a fresh object.

Rewarded videos are ads too. `RewardedVideo` already calls `ShowRewardBasedVideo` and then `RequestRewardBasedVideo`. Without changes there, a player could watch a rewarded video, tap Play, and be hit by an interstitial straight away. So `RewardedVideo` also records the current real time, sets the flag and clears the switch count. That makes the next interstitial wait for both the switch count and the full gap. Its existing `videoCheck = true` and the log line stay as they are.

Here is a worked example under the new rule. The player taps Play at t=10 with no ads removed: the count becomes 1, below 2, so no ad. Under the current code an ad appears here. Back at t=12 makes the count 2 with no previous ad, so the interstitial shows, the count resets to 0 and the last time becomes 12. Play at t=20 makes the count 1, so no ad. Back at t=30 makes the count 2, but 30 − 12 = 18 is under 45, so no ad and the count stays at 2. Play at t=60 makes the count 3, and 60 − 12 = 48 is at least 45, so the ad shows. The current code would have shown five ads in this sequence; the new code shows two. With `Rem_ads` at 1, both versions show none.

One edge is the case where `ShowInterstitial` does not actually display anything because no ad has loaded yet. `AdsManager` probably handles that quietly, and the pacing still counts the attempt as shown. That errs toward fewer ads, which is the point. It also keeps the existing pairing of show followed by request. Another edge is a very fast series of taps. The counter simply keeps growing while the gap blocks, and one ad appears after the gap, not a burst of them.

The class header comment describes Play and Back as always showing an interstitial. That becomes false, so I rewrite that sentence to describe the counting and the gap. No other comment in the file talks about the ad timing.

Callers keep working. The tests call `Play` and `Back` and check only `levelPanel.activeSelf`, and the panel swaps happen before the `if`, untouched. The only difference a caller can notice is fewer calls into `AdsManager`. A test of the pacing itself should pin down a few things. The first `Play` makes no interstitial call. The following `Back` makes exactly one. A second pair inside the gap makes none. A call to `RewardedVideo` followed by two switches makes none. With `Rem_ads` set to 1, no number of switches ever triggers a call.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. On start it slides the buttons and logo toward their target markers with
  * spring tweens, then shows the menu panel and hides the level panel. Play and Back swap those two
- * panels and show an interstitial, then request the next one, unless Remove_Ads has set Rem_ads to
- * 1. Other handlers open store pages, toggle this object's AudioSource and start a rewarded video.
+ * panels. Unless Remove_Ads has set Rem_ads to 1, every panel switch is counted, and an
+ * interstitial is shown (and the next one requested) only once enough switches have accumulated
+ * and enough real time has passed since the previous ad, rewarded videos included. Other handlers
+ * open store pages, toggle this object's AudioSource and start a rewarded video.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public GameObject RemoveAds, RateUs, playButton, moreButton, playTarget, moreTarget, soundButton, RateusPos, remAdsPos, Logo, LogoPOS, mainMenuPanel, levelPanel;
 
     bool videoCheck;
+
+    // Interstitial pacing: an ad is due after this many panel switches, but never sooner than
+    // this many real-time seconds after the previous ad.
+    const int PanelSwitchesPerAd = 2;
+    const float MinSecondsBetweenAds = 45f;
+
+    int panelSwitchesSinceAd;
+    float lastAdTime;
+    bool adShownBefore;
 
     private void OnEnable()
     {
@@ -38,6 +49,8 @@
         levelPanel.SetActive(false);
 
         videoCheck = false;
+        panelSwitchesSinceAd = 0;
+        adShownBefore = false;
 
     }
 
@@ -52,8 +65,7 @@
         levelPanel.SetActive(true);
         if (PlayerPrefs.GetInt("Rem_ads") == 0)
         {
-            AdsManager.instance.ShowInterstitial();
-            AdsManager.instance.RequestInterstitial();
+            ShowInterstitialIfDue();
         }
     }
     public void Back()
@@ -62,9 +74,30 @@
         levelPanel.SetActive(false);
         if (PlayerPrefs.GetInt("Rem_ads") == 0)
         {
-            AdsManager.instance.ShowInterstitial();
-            AdsManager.instance.RequestInterstitial();
+            ShowInterstitialIfDue();
         }
+    }
+    // Counts one panel switch and shows an interstitial only when it is due: after
+    // PanelSwitchesPerAd switches, and at least MinSecondsBetweenAds real seconds after the last
+    // ad. Real time is used so a paused or slowed game cannot stretch or shrink the gap.
+    void ShowInterstitialIfDue()
+    {
+        panelSwitchesSinceAd++;
+        if (panelSwitchesSinceAd < PanelSwitchesPerAd)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (adShownBefore && now - lastAdTime < MinSecondsBetweenAds)
+        {
+            // Keep the count so the ad shows on the first switch after the gap has passed.
+            return;
+        }
+        AdsManager.instance.ShowInterstitial();
+        AdsManager.instance.RequestInterstitial();
+        panelSwitchesSinceAd = 0;
+        lastAdTime = now;
+        adShownBefore = true;
     }
     public void MoreGames()
     {
@@ -86,6 +119,10 @@
         Debug.Log("rewarded video Shown");
         AdsManager.instance.ShowRewardBasedVideo();
         AdsManager.instance.RequestRewardBasedVideo();
+        // A rewarded video counts as the previous ad, so no interstitial follows it straight away.
+        lastAdTime = Time.realtimeSinceStartup;
+        adShownBefore = true;
+        panelSwitchesSinceAd = 0;
         // Set after the ad is shown; RewardedVideo_Completed logs and then checks it with an empty
         // branch.
         videoCheck = true;
